A secret-store slot works out whether the player can afford its offer only inside Init. Nothing can re-check that later. After the player trades, other slots keep showing the old button and amount colours, and their IsCommFill flag stays stale, even though the trade confirmation relies on it.

Calling Init again does not clear up either. Icons from the previous record stay switched on. A request row hidden for an empty request is never shown again. An open description can outlive its record.

A slot should be safe to initialise again. Its affordability should be refreshable on demand, through a public RefreshRequests, without laying the rows out again.

At present Init does everything in one pass. It shows the commodity by switching on the matching entry of _Pic and, for types 1, 2 and 5, setting its sprite, then builds the title and rarity background. It puts the confirm button into its buyable state. Then it walks the five requests. For each non-empty request it switches on one icon under that row's Icons, writes the amount, and checks the player's packs, gold or coin right there in the same branch. An unmet request tints the amount and clears IsCommFill. Init finishes by calling SetBuy. The affordability answer exists only as a side effect of that single pass.

That causes two separate problems, and both come from Init being the only entry point.

The first is that the answer goes stale. The trade confirmation refuses a trade when IsCommFill is false. After a purchase it marks that one slot sold out and calls SetBuy on it. No other slot is told that the player's gold, coin, items, monsters or talents have just changed. Suppose the player holds 800 gold and slot A asks for 500 gold while slot B asks for 600. Both show BTN_TURN with string 50091. After B is bought and the gold probably drops to 200, A still shows BTN_TURN and still has IsCommFill true. A then looks buyable, and the trade check lets it through, although 200 >= 500 is false.

The second is that Init is not safe to repeat. It only ever calls SetActive(true) on icons, so a slot first shown with a monster and then re-initialised with an item ends up with both _Pic[0] and _Pic[1] visible. Each request row works the same way. If request 2 of the first record was empty, type 0 hid row 2. If the next record asks for 500 gold in that column, row 2 stays hidden because nothing activates it again. The gold check still runs and can clear IsCommFill, so the player is told the offer is unaffordable for a reason they cannot see.

Re-running Init after every trade would fix neither problem. It would inherit the re-entrancy bugs, and it would rebuild sprites, titles and table strings only to re-read a few totals. So I want to separate the two concerns. Init lays out the slot, and first resets what a previous record left behind. A public RefreshRequests re-evaluates the requests against what the player owns now and then drives the button through SetBuy. Init calls RefreshRequests at its end, so callers of Init get exactly the same end state as today. The trade handler, or anything else that spends resources, gets a cheap way to bring every other slot up to date.

The checks themselves move into a private IsRequestMet that takes one SecretStoreSlotResuestData and answers true or false. I keep every check exactly as it behaves now. For monsters it still collects UIDs from CatchPack and stops once the count reaches RequestAmount, so a request for 0 monsters still needs at least one matching monster to pass, as today. For items and talents it still takes only the first matching pack entry before breaking. Gold and coin still compare against GameMain.saveData.Gold and Coin directly.

IsRequestMet works from the request rather than from the cached table row, so it repeats the GetMonsterData, GetItemData or GetSkillData lookup and compares against the looked-up ID as the current code does. I am not changing the counting rules here. Whether item stacks should be summed is a separate question from making the answer refreshable.

Inside RefreshRequests, IsCommFill is set back to true and the button goes back to BTN_TURN and 50091 before the loop. Each non-empty row is then tinted red or white exactly as now. Any unmet request switches the button to BTN_TURN2 and 50092 and clears IsCommFill, and later met requests never set it back. SetBuy runs last, so a sold-out slot still shows 50114 whatever IsCommFill holds.

Type 0 requests are skipped, which keeps the rule that an empty request never affects IsCommFill. An unknown type such as 6 is not skipped. IsRequestMet returns false for it, so the row is tinted red and the slot is unaffordable, which is what the current loop does for a type it does not recognise.

If RefreshRequests is called before any Init has run, _sData is still null and there is nothing to check. Since the method is public, it simply returns in that case.

For the reset at the top of Init, I hide every _Pic entry before the commodity branch switches on the right one. I also close the description panel, because a description opened for the previous record would describe the wrong commodity. On a first Init this changes nothing visible: Awake has already hidden the panel, and the other commodity icons are evidently meant to start hidden, since Init only ever switches one on.

For each non-empty request row I call SetActive(true) on the row and then hide Icons/0 through Icons/4 before the branch switches one on. Only the icon for the type actually used is required to exist today, so the reset looks up each numbered icon by name and skips any the row does not have. That way a row prefab with fewer icons still works.

With the new lines, the re-initialised slot from the earlier example shows _Pic[1] alone. Row 2 is visible again with only Icons/2 and the amount 500. With 300 gold that amount is red and the button reads 50092. In the trade example, calling RefreshRequests on slot A after the gold falls to 200 tints A's amount red, clears IsCommFill and leaves BTN_TURN2 with 50092 on the button.

Several comments become false and need fixing. The file header says Init ends by calling SetBuy; it now ends by calling RefreshRequests, which calls SetBuy. The IsCommFill summary says Init sets it. The comment on the gold and coin branches says they compare against save data, but that comparison now lives in IsRequestMet. Those comments move with the code they describe, and the header also notes that Init can run again and that RefreshRequests exists.

A test should pin down four things. First, Init twice on one slot with different commodity types leaves exactly one commodity icon active. Second, a column that goes from type 0 to a non-zero type shows its row again with only the right icon. Third, RefreshRequests flips IsCommFill and the button when gold drops below a gold request and flips them back when it rises again. Fourth, a sold-out slot keeps string 50114 through a refresh.

@@ -2,8 +2,11 @@
  * Drives one secret-store slot in the UI. Awake caches the child widgets by path. Init takes a
  * SecretStoreSlotData, shows the offered commodity with its rarity background and title, then lays
  * out five request rows and checks each one against the player's packs, gold and coin. Any unmet
- * request clears IsCommFill and tints that row's amount. Init ends by calling SetBuy, which sets
- * the final confirm-button sprite and text from IsCommFill and the sold-out flag.
+ * request clears IsCommFill and tints that row's amount. The check ends by calling SetBuy, which
+ * sets the final confirm-button sprite and text from IsCommFill and the sold-out flag.
+ * Init may run again on the same slot: it first hides the commodity icons, request icons and
+ * description a previous record left visible, and shows every row that has a request.
+ * RefreshRequests repeats only the check, for use after the player's packs, gold or coin change.
  * SecretStoreSlotData turns the five numbered request columns of a store record into a list.
  */
 using UnityEngine;
@@ -31,8 +34,8 @@
     private UISprite _ConfirmBtnBg;
     private UILabel _ConfirmBtnLabel;
     /// <summary>
-    /// Stays true until Init finds a request the player cannot cover. SetBuy reads it, so Init must
-    /// set it before SetBuy runs.
+    /// RefreshRequests sets it back to true and clears it when it finds a request the player cannot
+    /// cover. SetBuy reads it, so RefreshRequests sets it before calling SetBuy.
     /// </summary>
     public bool IsCommFill = true;
 
@@ -67,7 +70,13 @@
         // title.
         byte rare = 1;
         string strTitle = string.Empty;
-        IsCommFill = true;
+        // A slot may be initialised again with another record, so hide every commodity icon and
+        // close the description panel before the new commodity is shown.
+        for (int i = 0; i < _Pic.Length; i++)
+        {
+            _Pic[i].gameObject.SetActive(false);
+        }
+        DescriptObj.SetActive(false);
         if (_sData.SData.CommodityType == 1)//怪物的話
         {
             MonsterData cMonster = DataTableManager.GetMonsterData(_sData.SData.CommodityID);
@@ -112,119 +121,183 @@
         _Title.text = strTitle + "x" + _sData.SData.CommAmount;
         _RareBg.spriteName = "Item_Color" + rare;
 
+        // Request type 0 marks an empty slot. It only hides its row and never affects IsCommFill.
+        // Every other row is shown again and cleared of icons an earlier record switched on, then
+        // gets the icon and amount for its own request.
+        for (int i = 0; i < data.Requests.Count; i++)
+        {
+            if (data.Requests[i].RequestType == 0)
+            {
+                _RequObjs[i].SetActive(false);
+            }
+            else
+            {
+                _RequObjs[i].SetActive(true);
+                for (int j = 0; j < 5; j++)
+                {
+                    Transform icon = _RequObjs[i].transform.Find("Icons/" + j);
+                    if (icon != null)
+                        icon.gameObject.SetActive(false);
+                }
+
+                if (data.Requests[i].RequestType == 1)
+                {
+                    MonsterData cMonster = DataTableManager.GetMonsterData(data.Requests[i].RequestCommID);
+                    _RequObjs[i].transform.Find("Icons/0").gameObject.SetActive(true);
+                    _RequObjs[i].transform.Find("Icons/0").GetComponent<UISprite>().spriteName = cMonster.Art;
+                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
+                }
+                else if (data.Requests[i].RequestType == 2)
+                {
+                    ItemData cItem = DataTableManager.GetItemData(data.Requests[i].RequestCommID);
+                    _RequObjs[i].transform.Find("Icons/1").gameObject.SetActive(true);
+                    _RequObjs[i].transform.Find("Icons/1").GetComponent<UISprite>().spriteName = cItem.Art2D;
+                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
+                }
+                else if (data.Requests[i].RequestType == 3)
+                {
+                    // Gold and coin rows need no table lookup. They show a fixed icon and the
+                    // amount only.
+                    _RequObjs[i].transform.Find("Icons/2").gameObject.SetActive(true);
+                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
+                }
+                else if (data.Requests[i].RequestType == 4)
+                {
+                    _RequObjs[i].transform.Find("Icons/3").gameObject.SetActive(true);
+                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
+                }
+                else if (data.Requests[i].RequestType == 5)
+                {
+                    SkillData cSkill = DataTableManager.GetSkillData(data.Requests[i].RequestCommID);
+                    _RequObjs[i].transform.Find("Icons/4").gameObject.SetActive(true);
+                    _RequObjs[i].transform.Find("Icons/4").GetComponent<UISprite>().spriteName = cSkill.Art;
+                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
+                }
+            }
+        }
+        RefreshRequests();
+    }
+
+    /// <summary>
+    /// Checks every non-empty request of the current record against the player's packs, gold and
+    /// coin, tints each row's amount and sets IsCommFill and the confirm button to match. Init calls
+    /// it once the rows are laid out. Call it again after a trade or anything else that changes
+    /// what the player owns, so the slot does not keep an answer that is no longer true.
+    /// </summary>
+    public void RefreshRequests()
+    {
+        // Nothing to check before Init has given the slot a record.
+        if (_sData == null)
+            return;
+
+        IsCommFill = true;
+
         // The button starts in its buyable state. The request loop may switch it, and SetBuy sets
         // it again at the end, so SetBuy's result is what stays.
         _ConfirmBtnLabel.text = DataTableManager.GetTableString(50091);
         _ConfirmBtnBg.spriteName = "BTN_TURN";
 
-        // Request type 0 marks an empty slot. It only hides its row and never affects IsCommFill.
-        for (int i = 0; i < data.Requests.Count; i++)
-        {
-            bool requesttrue = false;
-            if (data.Requests[i].RequestType == 0)
-            {
-                _RequObjs[i].SetActive(false);
+        for (int i = 0; i < _sData.Requests.Count; i++)
+        {
+            // Empty requests have no row to tint and never affect IsCommFill.
+            if (_sData.Requests[i].RequestType == 0)
+                continue;
+
+            UILabel amountLabel = _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>();
+
+            // One unmet request is enough to mark the slot unaffordable. Requests that are met
+            // later in the loop do not set IsCommFill back to true.
+            if (IsRequestMet(_sData.Requests[i]) == false)
+            {
+                amountLabel.color = new Color(255, 0, 0);
+                _ConfirmBtnLabel.text = DataTableManager.GetTableString(50092);
+                _ConfirmBtnBg.spriteName = "BTN_TURN2";
+                IsCommFill = false;
             }
             else
             {
-                if (data.Requests[i].RequestType == 1)
-                {
-                    MonsterData cMonster = DataTableManager.GetMonsterData(data.Requests[i].RequestCommID);
-                    _RequObjs[i].transform.Find("Icons/0").gameObject.SetActive(true);
-                    _RequObjs[i].transform.Find("Icons/0").GetComponent<UISprite>().spriteName = cMonster.Art;
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
-
-                    // Collects the UIDs of owned monsters with the requested ID and stops as soon
-                    // as the count reaches RequestAmount. For example, with an amount of 2 the
-                    // loop ends at the second match.
-                    List<uint> UIDList = new List<uint>();
-                    foreach (System.Collections.Generic.KeyValuePair<uint, PlayerBaseUnit> ele in GameMain.Inst.CatchPack)
+                amountLabel.color = new Color(255, 255, 255);
+            }
+        }
+        SetBuy(_sData);
+    }
+
+    /// <summary>
+    /// Answers whether the player currently covers one request. Type 0 and unknown types count as
+    /// unmet here; RefreshRequests skips type 0 before asking.
+    /// </summary>
+    private bool IsRequestMet(SecretStoreSlotResuestData request)
+    {
+        bool requesttrue = false;
+        if (request.RequestType == 1)
+        {
+            MonsterData cMonster = DataTableManager.GetMonsterData(request.RequestCommID);
+
+            // Collects the UIDs of owned monsters with the requested ID and stops as soon as the
+            // count reaches RequestAmount. For example, with an amount of 2 the loop ends at the
+            // second match.
+            List<uint> UIDList = new List<uint>();
+            foreach (System.Collections.Generic.KeyValuePair<uint, PlayerBaseUnit> ele in GameMain.Inst.CatchPack)
+            {
+                if (ele.Value.ID == cMonster.ID)
+                {
+                    UIDList.Add(ele.Value.Ability.UID);
+                    if (UIDList.Count >= request.RequestAmount)
                     {
-                        if (ele.Value.ID == cMonster.ID)
-                        {
-                            UIDList.Add(ele.Value.Ability.UID);
-                            if (UIDList.Count >= data.Requests[i].RequestAmount)
-                            {
-                                requesttrue = true;
-                                break;
-                            }
-                        }
+                        requesttrue = true;
+                        break;
                     }
                 }
-                else if (data.Requests[i].RequestType == 2)
-                {
-                    ItemData cItem = DataTableManager.GetItemData(data.Requests[i].RequestCommID);
-                    _RequObjs[i].transform.Find("Icons/1").gameObject.SetActive(true);
-                    _RequObjs[i].transform.Find("Icons/1").GetComponent<UISprite>().spriteName = cItem.Art2D;
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
-
-                    int ItemAmount = 0;
-                    // Only the first pack entry whose ID matches is added before the loop stops,
-                    // so ItemAmount is that entry's Amount, or 0 if none matches.
-                    foreach (System.Collections.Generic.KeyValuePair<uint, ItemUnit> ele in GameMain.Inst.ItemPack)
-                    {
-                        if (ele.Value.ID == cItem.ID)
-                        {
-                            ItemAmount += ele.Value.Amount;
-                            break;
-                        }
-                    }
-                    if (ItemAmount >= data.Requests[i].RequestAmount)
-                        requesttrue = true;
-                }
-                else if (data.Requests[i].RequestType == 3)
-                {
-                    // Gold and coin requests need no table lookup. They compare against the save
-                    // data totals directly.
-                    _RequObjs[i].transform.Find("Icons/2").gameObject.SetActive(true);
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
-                    if (GameMain.saveData.Gold >= data.Requests[i].RequestAmount)
-                        requesttrue = true;
-                }
-                else if (data.Requests[i].RequestType == 4)
-                {
-                    _RequObjs[i].transform.Find("Icons/3").gameObject.SetActive(true);
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
-                    if (GameMain.saveData.Coin >= data.Requests[i].RequestAmount)
-                        requesttrue = true;
-                }
-                else if (data.Requests[i].RequestType == 5)
-                {
-                    SkillData cSkill = DataTableManager.GetSkillData(data.Requests[i].RequestCommID);
-                    _RequObjs[i].transform.Find("Icons/4").gameObject.SetActive(true);
-                    _RequObjs[i].transform.Find("Icons/4").GetComponent<UISprite>().spriteName = cSkill.Art;
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().text = data.Requests[i].RequestAmount.ToString();
-
-                    int SkillAmount = 0;
-                    // Uses the same first-match lookup as items, but over the talent pack.
-                    foreach (System.Collections.Generic.KeyValuePair<uint, NatureAbilityUnit> ele in GameMain.Inst.NaturePack)
-                    {
-                        if (ele.Value.ID == cSkill.ID)
-                        {
-                            SkillAmount += ele.Value.Amount;
-                            break;
-                        }
-                    }
-                    if (SkillAmount >= data.Requests[i].RequestAmount)
-                        requesttrue = true;
-                }
-
-                // One unmet request is enough to mark the slot unaffordable. Requests that are met
-                // later in the loop do not set IsCommFill back to true.
-                if (requesttrue == false)
-                {
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().color = new Color(255, 0, 0);
-                    _ConfirmBtnLabel.text = DataTableManager.GetTableString(50092);
-                    _ConfirmBtnBg.spriteName = "BTN_TURN2";
-                    IsCommFill = false;
-                }
-                else
-                {
-                    _RequObjs[i].transform.Find("Amount").GetComponent<UILabel>().color = new Color(255, 255, 255);
-                }
-            }
-        }
-        SetBuy(_sData);
+            }
+        }
+        else if (request.RequestType == 2)
+        {
+            ItemData cItem = DataTableManager.GetItemData(request.RequestCommID);
+
+            int ItemAmount = 0;
+            // Only the first pack entry whose ID matches is added before the loop stops, so
+            // ItemAmount is that entry's Amount, or 0 if none matches.
+            foreach (System.Collections.Generic.KeyValuePair<uint, ItemUnit> ele in GameMain.Inst.ItemPack)
+            {
+                if (ele.Value.ID == cItem.ID)
+                {
+                    ItemAmount += ele.Value.Amount;
+                    break;
+                }
+            }
+            if (ItemAmount >= request.RequestAmount)
+                requesttrue = true;
+        }
+        else if (request.RequestType == 3)
+        {
+            // Gold and coin requests need no table lookup. They compare against the save data
+            // totals directly.
+            if (GameMain.saveData.Gold >= request.RequestAmount)
+                requesttrue = true;
+        }
+        else if (request.RequestType == 4)
+        {
+            if (GameMain.saveData.Coin >= request.RequestAmount)
+                requesttrue = true;
+        }
+        else if (request.RequestType == 5)
+        {
+            SkillData cSkill = DataTableManager.GetSkillData(request.RequestCommID);
+
+            int SkillAmount = 0;
+            // Uses the same first-match lookup as items, but over the talent pack.
+            foreach (System.Collections.Generic.KeyValuePair<uint, NatureAbilityUnit> ele in GameMain.Inst.NaturePack)
+            {
+                if (ele.Value.ID == cSkill.ID)
+                {
+                    SkillAmount += ele.Value.Amount;
+                    break;
+                }
+            }
+            if (SkillAmount >= request.RequestAmount)
+                requesttrue = true;
+        }
+        return requesttrue;
     }
 
     /// <summary>
